When a parsed MFA challenge transaction contains more than one challenge request element, only the last one is kept and the earlier ones disappear silently. Calling code cannot tell such input from a well-formed transaction. Let callers find out, from the parsed transaction, how many request elements were superseded this way, so they can reject or flag the input. Which request is kept must not change.

The parsing constructor assigns `mfaChallengeRequest` each time it meets a child element whose local name matches the request key. The comment there says outright that only the last matching element is kept. The field holds a single `MFAChallengeRequest`, so every further match overwrites the previous object, and nothing records that this happened. A caller who later reads the request sees one valid object and has no reason to suspect that the input carried others. That matters for a sign-on challenge, because the discarded element may hold different data from the one that survives, and writing the object out again can only carry the surviving request.

I want the reader to stay as tolerant as it is now. Throwing on a second element would make input that parses today fail, and keeping the first element instead would change which request callers receive. Turning the field into a list would raise the question of what the existing single-valued property should return. A read-only count avoids all of that: the kept request is the same, and callers who care about repeated elements can check one number. I prefer a count to a boolean because it costs no more and also tells the caller how much was dropped.

The counting belongs just before the assignment in the matching branch. If `mfaChallengeRequest` is already non-null at that point, an earlier element is about to be replaced, so `replacedRequestCount` goes up by one. The field is private and starts as null, so the first match never counts. Take a node with two request elements, A followed by B. Today the result is B with no trace of A; with the change the result is still B, and `ReplacedRequestCount` is 1. With three matching elements the last is kept and the count is 2. With a single element the count is 0, and with none the request stays null and the count is also 0.

The count describes the parsed input and not the current state of the object. Assigning another request through the property afterwards is a deliberate act by the caller, so it leaves the number alone, and an object that was never parsed reports 0. The property has no setter for the same reason, and its documentation has to say this. The comment in the reader should also mention the counting. The other branch of the loop handles a different element and may well overwrite in the same way, but I leave it out because the request is the part this transaction exists to carry.

Tests should parse nodes with zero, one, two and three request elements and check both the count and that the last request is the one returned. One more test should assign a new request after parsing two elements and confirm that the count is still 1.

@@ -19,6 +19,10 @@
         /// Null unless parsed or assigned. While it is null, no request element is written.
         /// </summary>
         private MFAChallengeRequest mfaChallengeRequest;
+        /// <summary>
+        /// Number of parsed request elements that a later one replaced. Stays 0 unless parsed.
+        /// </summary>
+        private int replacedRequestCount;
     
         /// <summary>
         /// Constructor
@@ -41,7 +45,11 @@
                 else if (childNode.LocalName.Equals(StringTable2.fmp(1901573691)))
                 {
                     // The nested request parses its own children from this node. Only the last
-                    // matching element is kept.
+                    // matching element is kept, and each one it replaces is counted.
+                    if (this.mfaChallengeRequest != null)
+                    {
+                        this.replacedRequestCount++;
+                    }
                     this.mfaChallengeRequest = new MFAChallengeRequest(childNode);
                 }
             }
@@ -77,6 +85,22 @@
             }
         }
 
+        /// <summary>
+        /// Number of challenge request elements in the parsed transaction that were dropped because
+        /// a later one replaced them. A well-formed transaction gives 0.
+        /// </summary>
+        /// <remarks>
+        /// The value describes the parsed input only. Assigning <see cref="MFAChallengeRequest"/>
+        /// does not change it, and it is 0 for a transaction that was not parsed.
+        /// </remarks>
+        public int ReplacedRequestCount
+        {
+            get
+            {
+                return replacedRequestCount;
+            }
+        }
+
         internal void WriteMfaChallengeTransactionRequest(XmlTextWriter xmlTextWriter,string s)
         {
             xmlTextWriter.WriteStartElement(s);
